Counters saved for one session do not reliably come back in the next. The saved table accepts any string as a key, but a key containing '/' or '=' makes loading throw, or puts the counts under a different key, and the other keys' counters can be lost with it. Saving and loading should agree, so such keys return with their counts. Text that cannot be read should no longer raise an error on load. The saved text must stay exactly as it is, so existing saves still load; a key that itself contains a complete-looking entry followed by '/' may remain ambiguous. Saving should also stop recopying the whole text for every entry.

The save and load halves of FailCounter do not agree on what a key may be. Serialize puts the key into the text exactly as it stands, then '=', then the counts, then '/'. Restore splits the whole text on '/', splits each piece on '=', and takes the first two parts. That only works when the key has neither character in it. The present comment in Restore admits as much, but nothing enforces it: Serialize writes such a key without complaint and the trouble appears on the next load.

A concrete case is a table with "fire/crit" holding [0,2] and "dodge" holding [1]. Assuming the dictionary yields them in that order, the saved text is "fire/crit=0;2/dodge=1". Restore today gets the pieces "fire", "crit=0;2" and "dodge=1". Splitting "fire" on '=' gives a single part, so pair[1] is out of range and throws. Nothing has been stored by then, so "dodge" is lost as well although there is nothing wrong with it.

The '=' case is just as bad and sometimes quieter. A key "a=b" holding [3] is saved as "a=b=3", and int.Parse is handed "b" and throws. A key "a=1" holding [4] is saved as "a=1=4", and Restore stores [1] under "a" without any error. A key starting with a slash, "/a", loses the slash, because the empty piece in front of it is skipped. The silent cases bother me more than the exceptions, since a draw then continues from a wrong streak.

The keys come from outside this class. DependentRandom passes a key straight to UpdateFailData, and CombatManager only calls Clear, so neither gives me a reason to believe keys are filtered. Whether any key in use today contains a separator still has to be checked. I would rather have the table cope than leave a rule in a comment that a caller is unlikely to read.

The obvious remedy is to escape the separators in keys when writing. I decide against it because it changes the stored text. An escape character needs escaping itself, so a key that saves correctly today and happens to contain it would be written differently, and an old save containing what looks like an escape would be misread. The text sits in players' PlayerPrefs, so I want it to stay identical character for character.

The present format already carries nearly enough information. What AppendFailData writes after the '=' is only integers and ';', so the counts never contain '=' or '/'. That gives two reading rules. Within one entry the last '=' is the one that ends the key. A '/' ends an entry only if the text before it finishes with '=' and a readable list of counts; otherwise the '/' belongs to a key.

Restore therefore still splits on '/', but it treats each piece as a candidate. It joins the piece to whatever key text is waiting in keyStart and asks TryReadEntry whether the result is an entry. If it is, the counts are stored and keyStart is emptied. If not, the piece and its slash are kept as the beginning of the next key. For the example, "fire" has no '=', so keyStart becomes "fire/"; then "fire/crit=0;2" reads as "fire/crit" with [0,2], and "dodge=1" reads as "dodge" with [1].

TryReadEntry uses LastIndexOf, so "a=b=3" gives the key "a=b" with [3] and "a=1=4" gives "a=1" with [4]. For "/a=1" the first piece is empty and has no '=', so keyStart becomes "/" and the key comes back as "/a". That is why the skip for empty pieces has to go. An empty saved string yields one empty piece, which ends no entry, and the table stays empty as it does today.

The parser needs to answer yes or no instead of throwing, because an unreadable list is now an ordinary outcome while looking for the end of a key. So StrToFailData becomes TryStrToFailData and uses int.TryParse. An empty count text is still accepted and still gives an empty array, because a zero-length array is saved as the key and '=' alone. Both old helpers are private, but the class is partial, so a quick search for other calls to them is worthwhile; probably there are none.

One ambiguity cannot be removed without changing the format. A key "hero=1/crit" holding [2] is saved as "hero=1/crit=2", which is also exactly what two keys "hero" and "crit" produce. The reader takes it as two entries, as it does now. The same applies to a key with '=' directly before a '/', since an empty count list is legal. I state this limit in the summary above Serialize, where someone choosing keys has a chance of finding it.

Damaged text needs a decision too. With "a=1/b=x/c=2", the present code stores "a" and then throws on "x". The new reader stores "a" with [1] and takes the rest as a key "b=x/c" with [2]. It cannot tell damage from an unusual key, and since this class writes the text itself, the unusual key is the likelier explanation. If unread text is left in keyStart when the pieces run out, it is dropped, and the entries already stored remain.

On the writing side, data is rebuilt for each entry by concatenation, so everything written so far is copied again each time, and FailDataToStr does the same on a smaller scale for every count. Since both directions need to express the same small grammar, I move the writing to one StringBuilder that AppendFailData fills directly. The separators become constants used by both sides, so writer and reader cannot drift apart.

The output must not move by a character. The separator now goes in front of every entry but the first, so there is no trailing '/' to cut off. Testing builder.Length is safe even for an empty key, because the first entry always contributes at least its '='. An empty table still saves an empty string, and "a" with [0,2] still saves as "a=0;2". Entries are still taken in the dictionary's own enumeration order.

Tests should pin the written text first: "a=0;2" for one key, and an empty string for an empty table. Then they should save and restore tables with the keys "fire/crit", "a=b", "a=1", "/a" and "a/", each beside an ordinary key, and compare every array. A key with a zero-length array belongs there as well. Finally, loading "a=1/b" should keep "a" with [1] and throw nothing, and "hero=1/crit=2" should give two entries, so that the known limit is recorded on purpose.

@@ -3,7 +3,8 @@
  * gone unchosen, and saves the whole table to PlayerPrefs as one string. Callers first get an
  * array of the wanted length with GetFailData, then call UpdateFailData with the chosen slot.
  * Serialize writes the table as key=count;count entries joined by '/', and Restore reads it back
- * when the singleton base reports the instance created.
+ * when the singleton base reports the instance created. A key may hold '/' or '=' itself: an entry
+ * is taken to end only where '=' and a readable list of counts come before the '/'.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 		/// <summary>PlayerPrefs key the counters are kept under.</summary>
 		private const string _serializeKey = "FailCounter";
 
+		/// <summary>Stands between two entries of the saved table.</summary>
+		private const char _entrySeparator = '/';
+
+		/// <summary>Stands between the key of an entry and its counts.</summary>
+		private const char _pairSeparator = '=';
+
+		/// <summary>Stands between two counts of one entry.</summary>
+		private const char _countSeparator = ';';
+
 		/// <summary>
 		/// Maps each key to its counter array; Restore swaps in a fresh dictionary before loading.
 		/// </summary>
@@ -92,6 +102,11 @@
             _failData[key] = data;
         }
 
+		/// <summary>
+		/// Saves the whole table. Keys are written as they stand; the one kind that does not come
+		/// back whole is a key holding '=', then counts or nothing, then '/', such as "hero=1/crit",
+		/// because it reads as two entries.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Serialize()
         {
@@ -100,16 +115,23 @@
                 return;
             }
 
-            string data = string.Empty;
-            foreach (string key in _failData.Keys)
-            {
-                data = data + key + "=" + FailDataToStr(_failData[key]) + "/";
-            }
-
-            // Drops the trailing '/', with Max keeping the length at zero for an empty table.
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, int[]> entry in _failData)
+            {
+                // Even an entry with an empty key writes its '=', so only the first one finds the
+                // builder empty.
+                if (builder.Length > 0)
+                {
+                    builder.Append(_entrySeparator);
+                }
+
+                builder.Append(entry.Key);
+                builder.Append(_pairSeparator);
+                AppendFailData(builder, entry.Value);
+            }
+
             // Example: a key "a" holding [0,2] is saved as "a=0;2".
-            data = data.Substring(0, Mathf.Max(data.Length - 1, 0));
-            PlayerPrefs.SetString(_serializeKey, data);
+            PlayerPrefs.SetString(_serializeKey, builder.ToString());
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +140,9 @@
 			Restore();
 		}
 
+		/// <summary>
+		/// Replaces the table with the saved one. Text at the end that forms no entry is dropped.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Restore()
         {
@@ -128,57 +153,81 @@
             }
 
             string data = PlayerPrefs.GetString(_serializeKey);
-            // Empty pieces, such as those from an empty stored string, are skipped below.
-            string[] entries = data.Split('/');
-            for (int i = 0; i < entries.Length; i++)
-            {
-                if (string.IsNullOrEmpty(entries[i]))
-                {
-                    continue;
-                }
-
-                string[] pair = entries[i].Split('=');
-                // Keys and counts must contain no '/', '=' or ';', or entries will not split back
-                // as they were written.
-                _failData[pair[0]] = StrToFailData(pair[1]);
-            }
-        }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int[] StrToFailData(string data)
+            string[] pieces = data.Split(_entrySeparator);
+            // Pieces that end no entry are the start of a key with a '/' in it and wait here.
+            // Example: "fire/crit=0;2" comes as "fire" and "crit=0;2", and is one entry.
+            string keyStart = string.Empty;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string text = keyStart + pieces[i];
+                string key;
+                int[] counts;
+                if (TryReadEntry(text, out key, out counts))
+                {
+                    _failData[key] = counts;
+                    keyStart = string.Empty;
+                }
+                else
+                {
+                    keyStart = text + _entrySeparator;
+                }
+            }
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadEntry(string text, out string key, out int[] counts)
+        {
+            key = null;
+            counts = null;
+            // Counts never hold a '=', so the last one ends the key and any before it are part of it.
+            int split = text.LastIndexOf(_pairSeparator);
+            if (split < 0)
+            {
+                return false;
+            }
+
+            key = text.Substring(0, split);
+            return TryStrToFailData(text.Substring(split + 1), out counts);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryStrToFailData(string data, out int[] result)
         {
             if (string.IsNullOrEmpty(data))
             {
                 // An empty count string restores as an empty array, which GetFailData later
                 // replaces with one of the requested length.
-                return new int[0];
-            }
-
-            string[] parts = data.Split(';');
-            int[] result = new int[parts.Length];
+                result = new int[0];
+                return true;
+            }
+
+            string[] parts = data.Split(_countSeparator);
+            result = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                // A non-numeric or empty count throws.
-                result[i] = int.Parse(parts[i]);
-            }
-
-            return result;
-        }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string FailDataToStr(int[] data)
-        {
-            string result = string.Empty;
+                // A non-numeric or empty count means that this text is no list of counts.
+                if (!int.TryParse(parts[i], out result[i]))
+                {
+                    result = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendFailData(StringBuilder builder, int[] data)
+        {
             for (int i = 0; i < data.Length; i++)
             {
-                result += data[i].ToString();
-                if (i < data.Length - 1)
-                {
-                    result += ";";
-                }
-            }
-
-            return result;
+                if (i > 0)
+                {
+                    builder.Append(_countSeparator);
+                }
+
+                builder.Append(data[i]);
+            }
         }
 
 		#endregion // PRIVATE_METHODS
